A LONG picture field whose text was written straight into its buffer, say 1234 under a grouping picture, keeps that raw form. Callers need one operation that puts the existing text into the picture's own form and tells them whether anything changed, so they know when to redisplay.

The field keeps its value as text, and the two stack operations already hold everything a tidy-up needs. Push puts the raw text on the stack and deformats it with the picture, while Pop runs StackFORMAT with the same picture and pops the result into the buffer across the text width. Nothing offers the two as a single step on the field's own memory, though, so text that arrived by another route stays as it was typed. A caller can issue Push and then Pop through the struct, but it learns nothing about whether the text moved.

I add Reformat to the class, with a forwarding member beside Pop and Push on the struct. It copies the current characters, calls Push and Pop, then compares the buffer with the copy and returns 1 or 0, an int like the other yes-or-no answers here. Going through Long and then assigning the result would also work, but it forces the value into an integer before the picture sees it. Staying on the stack leaves any rounding to the formatting step. Push and Pop themselves stay as they are, since a comparison there would burden every ordinary move of a value.

Take a picture such as @n6 with the six characters "1234" and two trailing spaces in memory. Today they stay exactly so until something assigns the field. With Reformat the text deformats to 1234, comes back as " 1,234", and the result is 1. If the buffer already holds " 1,234", the same characters are written again and the result is 0. The comparison covers the whole width, so a change of alignment alone counts as a change, which is right for redisplay.

Blank or unreadable text becomes whatever the deformat and format steps make of it, probably a zero or a blank depending on the picture; that still has to be checked. A test should pin down both examples above, a second call returning 0 after a first that returned 1, and a blank buffer. PicDesc creates these fields for PICLONG through @new, and that path needs nothing different.

@@ -61,6 +61,7 @@
 			 public void OldFromMem( ref vmem v) { That.OldFromMem(  ref   v); }
 		 public void Pop() { That.Pop(); }
 		 public void Push() { That.Push(); }
+		 public int Reformat() { return That.Reformat(); }
 		 public void DPop() { That.DPop(); }
 		 public void DPush() { That.DPush(); }
 		 public double Real() { return That.Real(); }
@@ -166,6 +167,26 @@
 			 Cla.StackFORMAT((*@_).picture) ;
 			 Cla.PopString((*@_).address,(*@_).size) ;
 		}
+		/// <summary>
+		/// Rewrites the text in memory in the form the picture gives it. Returns 1 when the text
+		/// changed and 0 when it already had that form.
+		/// </summary>
+		public unsafe int Reformat()
+		{
+			 uint width = (*@_).size;
+			 sbyte[] before = new sbyte[width];
+			for(uint i = 0; i < width; i++)
+				before[i] = (*@_).address[i];
+
+			 // Push reads the text as a value and Pop writes that value back through the picture.
+			 this.Push() ;
+			 this.Pop() ;
+			for(uint i = 0; i < width; i++)
+				if(before[i] != (*@_).address[i])
+					return 1;
+
+			return 0;
+		}
 		public override unsafe void Push()
 		{
 			 // The raw text goes on the stack first; StackDEFORMAT then turns it into a value
